The return builder in the tests writes amounts, tax, income and the deduction rate with the machine's current culture. On a machine whose culture uses a comma as the decimal separator, a fractional amount such as 2500.5 is written as "2500,5" and a rate of 2 as "2,0000". That does not match the layout of a return, so the same test can pass on one machine and fail on another. Every numeric field in the records should be written the same way regardless of the culture the tests run under.

Each record builder turns its numbers into text with a bare call. Challan does this with amount.ToString(), interest.ToString() and (amount + interest).ToString(). Deductee does it with tds.ToString() and amount.ToString(), and writes the rate with rate.ToString("0.0000"). Salary does it with income.ToString() and (income - 50000).ToString(). None of these calls names a culture, so each one uses the thread's current culture. The records are meant to be '^'-separated text in a fixed layout that the program under test parses. What a number looks like in that text should not depend on the machine the suite runs on.

Under en-US the output is what the comments promise: 3000 gives "3000" and a rate of 2 gives "2.0000". Under de-DE or fr-FR the decimal separator is a comma. An amount of 2500.5 then becomes "2500,5" and the rate 2 becomes "2,0000". The comment on Deductee, which says 2 becomes 2.0000, is then simply false. A second and quieter case is the minus sign. Some cultures write a negative number with a typographic minus rather than a hyphen. Salary can produce a negative number whenever income is below 50000, because it writes income minus the fixed 50000.

The obvious alternative is to pin the culture once, for example by setting the current culture in a test fixture. That would leave the helper correct only as long as every caller remembers to run inside that setup. It would also change culture for unrelated code in the same test. The builder is the thing that knows these fields form a file layout, so the builder should format them. I keep the fix inside this class.

I add two small static helpers next to Line. Amount writes a double with CultureInfo.InvariantCulture and no format string, so the numeric format stays the general one and only the separators and sign become fixed. Rate writes a double with "0.0000" and the invariant culture, which keeps the four-decimal shape the comment describes. Giving the rate its own helper keeps the format string in one place and makes the intent readable at the call site. That matters because the Line calls are already long tuples. The import of System.Globalization is the only new dependency. The file header gets one sentence saying numbers are culture-independent, so a reader of the class learns the rule without opening the methods.

The int fields need thought. Serial, record and the line number are non-negative ints, and those print the same in every culture, so I leave their ToString calls alone. Interest is also an int, but it feeds fields 24 and 33 next to amounts. I route it through Amount as well, which converts it implicitly to double. That prints a whole number identically to int.ToString() under the invariant culture, and it means every money field in the Challan record goes through one formatter. Field 26 still holds amount plus interest, just formatted through Amount.

Here are concrete values. A challan with amount 3000 and no interest gives "3000" in fields 21, 26, 28, 29 and 32 and "0" in 24 and 33, both today and afterwards. A deductee with tds 2500.5 and rate 2 run under de-DE gives "2500,5" and "2,0000" today. With the change it gives "2500.5" and "2.0000". A salary record with income 30000 would write -20000 in fields 16 and 18. Afterwards that is always the hyphen form, whatever the current culture.

Callers keep getting what they get today. The returns built elsewhere pass whole amounts such as 3000, 3500, 500 and 1000, and the sample builders use the same shape. Those values contain no decimal separator, so they produce exactly the same text under any culture, before and after. The Fvu field, the header records and Write are untouched, so the .fvu output and the FH replacement behave as before.

I also adjust the comments inside Challan, Deductee and Salary so they state that numbers pass through Amount or Rate. The Deductee comment keeps its example of 2 becoming 2.0000 and adds 1.5 becoming 1.5000, which is now true under every culture. The Salary comment keeps the 600000 to 550000 example, which still holds.

A test worth adding elsewhere would set the current culture to one with a comma separator and build a deductee with a fractional tax and a rate. It would then check that the written fields read "2500.5" and "2.0000". A second test could set a culture with a non-hyphen minus and build a salary below 50000, then check that the field starts with a plain hyphen. Both tests would probably fail against today's lines and pass afterwards. The tests should restore the previous culture when they finish so other tests are not affected.

@@ -3,8 +3,11 @@
  * file. The constructor adds the FH and BH header records. Challan, Deductee and Salary each
  * append one record and return the same object so calls can be chained, and Write comes last.
  * Every appended record starts with its 1-based line number in the file, counting the two headers.
+ * Amounts, tax, income and rates are written with the invariant culture, so a record reads the
+ * same whatever culture the tests run under.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +35,19 @@
             return string.Join("^", values);
         }
 
+        /// <summary>
+        /// Writes a number for an amount field with the invariant culture, so 2500.5 is written as
+        /// 2500.5 and -20000 with a plain hyphen even under a culture that uses a comma or another
+        /// minus sign.
+        /// </summary>
+        static string Amount(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes a rate with four decimals and the invariant culture, so 2 gives 2.0000 in every
+        /// culture.
+        /// </summary>
+        static string Rate(double value) => value.ToString("0.0000", CultureInfo.InvariantCulture);
+
         public ReturnFile(string form, string tan, string quarter = "Q1", string year = "201920")
         {
             lines.Add(Line(15, (0, "1"), (1, "FH"), (2, "NS1"), (3, "R"), (4, "15072019"), (5, "1"), (6, "D"), (7, tan), (8, "1"), (9, "NSDL RPU 3.0"), (11, "FVU 6.7")));
@@ -42,20 +58,22 @@
         {
             // lines.Count + 1 is this record's line number, so the first challan after the two
             // headers gets 3. Field 26 holds amount plus interest, so 3000 with no interest gives
-            // 3000.
+            // 3000. Amount and interest both go through Amount, so 2500.5 is written as 2500.5 in
+            // every culture.
             lines.Add(Line(41, (0, (lines.Count + 1).ToString()), (1, "CD"), (2, "1"), (3, serial.ToString()), (4, "1"), (5, "N"), (11, number), (15, bsr), (17, date), (20, section),
-                (21, amount.ToString()), (24, interest.ToString()), (26, (amount + interest).ToString()), (28, amount.ToString()), (29, amount.ToString()), (32, amount.ToString()),
-                (33, interest.ToString()), (36, "N"), (38, "0"), (39, "200")));
+                (21, Amount(amount)), (24, Amount(interest)), (26, Amount(amount + interest)), (28, Amount(amount)), (29, Amount(amount)), (32, Amount(amount)),
+                (33, Amount(interest)), (36, "N"), (38, "0"), (39, "200")));
             return this;
         }
 
         public ReturnFile Deductee(int serial, int record, string dcode, string pan, string name, double tds, double amount, string paid, string deducted, double rate,
             string section, string remark = "", string certificate = "", string dtaa = "", string remittance = "", string country = "")
         {
-            // The tax is written into fields 13, 16 and 18. The rate is written with four
-            // decimals, so 2 becomes 2.0000.
+            // The tax is written into fields 13, 16 and 18 through Amount. The rate goes through
+            // Rate with four decimals, so 2 becomes 2.0000 and 1.5 becomes 1.5000 under every
+            // culture.
             lines.Add(Line(39, (0, (lines.Count + 1).ToString()), (1, "DD"), (2, "1"), (3, serial.ToString()), (4, record.ToString()), (5, "O"), (7, dcode), (9, pan), (12, name),
-                (13, tds.ToString()), (16, tds.ToString()), (18, tds.ToString()), (21, amount.ToString()), (22, paid), (23, deducted), (25, rate.ToString("0.0000")),
+                (13, Amount(tds)), (16, Amount(tds)), (18, Amount(tds)), (21, Amount(amount)), (22, paid), (23, deducted), (25, Rate(rate)),
                 (29, remark), (32, section), (33, certificate), (34, dtaa), (35, remittance), (37, country)));
             return this;
         }
@@ -63,9 +81,10 @@
         public ReturnFile Salary(int serial, string pan, string name, string category, double income)
         {
             // Fields 16 and 18 hold the income less the fixed 50000 in field 15, so an income of
-            // 600000 gives 550000.
+            // 600000 gives 550000. All three go through Amount, so an income below 50000 gives a
+            // negative value with a plain hyphen in every culture.
             lines.Add(Line(40, (0, (lines.Count + 1).ToString()), (1, "SD"), (2, "1"), (3, serial.ToString()), (4, "A"), (6, pan), (8, name), (9, category), (10, "01042019"),
-                (11, "31032020"), (12, income.ToString()), (14, "0"), (15, "50000"), (16, (income - 50000).ToString()), (17, "0"), (18, (income - 50000).ToString())));
+                (11, "31032020"), (12, Amount(income)), (14, "0"), (15, "50000"), (16, Amount(income - 50000)), (17, "0"), (18, Amount(income - 50000))));
             return this;
         }
 
